Closing the MFA edit dialog with the title-bar close button or Alt+F4 throws away an edited OTP secret or URI without any warning, even though the Cancel button asks first. There is also the opposite trap: once the user answers No to Cancel's "abandon changes" question, the title-bar close button stops working altogether. Any close that did not come from OK or Cancel should check for unsaved edits and offer to save them, discard them, or stay in the dialog. Saving must apply the same validation that OK applies.

Today the dialog has two ways to end deliberately. OK compares SecondFactorValue with OriginalAccount.SecondFactor. If they match, it closes with false. If the value is neither empty nor accepted by OTPAuth.ValidateOTPUri, it shows "OTP uri or secret is invalid." and stays open. Otherwise it stores NewSecondFactor and closes with true. Cancel asks "Abandon changes to this credential?" when the value differs, and closes with false on Yes.

Every other close goes through EditManagedMFA_Closing, and all that handler does is copy PreventClosing into e.Cancel. PreventClosing starts false, so the title-bar button or Alt+F4 closes the window at once, whatever the user has typed or scanned. The dialog then ends without DialogResult true. The caller hands emfa.NewSecondFactor to UpdateOTP, and it probably does so only on a true result, so the scanned or pasted secret is simply lost.

The second problem comes from the same flag. When Cancel's question is answered No, Cancel sets PreventClosing to true and returns. From then on every close attempt is vetoed, the title-bar button included, until OK or Cancel runs again and resets the flag. The existing comment on the handler says exactly this. A user who has changed their mind once can no longer close the window the ordinary way.

So the flag answers the wrong question. What the Closing handler needs to know is whether OK or Cancel has already decided the outcome. If neither has, it must look at the edits itself. I am replacing PreventClosing with a CloseDecided field. OK sets it in both of its closing paths and Cancel sets it in its Yes path, each just before assigning DialogResult. The Closing handler returns immediately when it is set. Nothing else ever sets it back, because once a result is chosen the window is on its way out.

When CloseDecided is false and AccountDetailsChanged() reports no change, the handler clears NewSecondFactor and lets the close go through. That matches Cancel's own no-change path. When there is a change, it shows a three-way box: "Save changes to this credential before closing?" with Yes, No and Cancel. Cancel sets e.Cancel and keeps the dialog open. No clears NewSecondFactor and lets the window close without a result, which ShowDialog reports as false, the same as Cancel. Yes saves.

I considered simply reusing Cancel's Yes/No question in the handler. That would stop the silent loss, but it would only ever let the user throw the edit away or stay. Someone who has just scanned a QR code and closes the window expects to be offered the save. A three-button box covers all three intentions in one step. The Cancel button keeps its own two-button wording, because there the user has already said they want to leave without saving.

The Yes path must not become a back door around validation. I am moving OK's check into a shared AcceptSecondFactor method. It accepts an empty value, which clears the factor, or a value that ValidateOTPUri accepts. On success it stores the value in NewSecondFactor and returns true. On failure it sets ErrorText to the same message as before and returns false. OK calls it after clearing ErrorText and NewSecondFactor, exactly as it clears them today. The Closing handler does the same clearing and, on a false return, sets e.Cancel so the dialog stays open with the error visible. On success it sets CloseDecided and DialogResult to true. WPF probably does not call Close again when DialogResult is assigned during Closing. The assignment also needs the window to be shown as a modal dialog, but OK already relies on that.

There is one more difference between the buttons and the title bar. OK and Cancel both begin by focusing the button that was clicked. That takes focus out of the text box, and with the default LostFocus update trigger the typed text reaches SecondFactorValue that way. A title-bar close moves no focus, so text typed just before closing may still be sitting in the box, unbound. Before comparing anything, the handler calls a small CommitFocusedText helper. If Keyboard.FocusedElement is a TextBox, the helper pushes its Text binding to the source. If the element has no binding, the null-conditional call does nothing, and if it is not a TextBox the helper does nothing at all. Keyboard lives in System.Windows.Input, so that using directive has to be added. SecondFactorChanged runs through the property callback as it does now, so EditedAccount and both copyable flags still follow the value.

Cancel changes only in its No branch. It now just returns, leaving DialogResult unset and the dialog open, and its comment is rewritten to say that a later close still asks about the edits. Its Yes and no-change paths set CloseDecided, clear NewSecondFactor and assign false as before. The file's header comment describes PreventClosing as a veto, and the field's own comment does too. Both become false, so I am rewriting them to describe the new close handling.

Take an edited value of "abc" over a stored otpauth URI. Today, pressing the close button shuts the window immediately and the caller sees no saved change. With the change, the three-way box appears. Yes leaves the window open with "OTP uri or secret is invalid." in ErrorText, which is what OK would have done. No closes with a false result and NewSecondFactor "". Cancel leaves everything as it was.

Now take a scanned value that passes ValidateOTPUri, where the user has already answered No to Cancel's question. Today PreventClosing is true, so the close button does nothing. With the change, the close button brings up the box, and Yes closes with DialogResult true and NewSecondFactor holding the scanned URI. The caller then passes it to UpdateOTP exactly as if OK had been pressed.

The empty string still means clearing the factor. If the stored factor is non-empty and the user empties the field, Yes passes AcceptSecondFactor and the window closes with true and NewSecondFactor "". That is the same combination OK produces, and the NewSecondFactor comment already documents what it means. An unchanged value closed from the title bar produces no prompt at all and ends as false with "", the same as the OK and Cancel no-change paths.

Callers are unaffected. The constructor signature, NewSecondFactor, OriginalAccount and EditedAccount are untouched, and PreventClosing was private. OK's observable behaviour, its message text and the order in which it clears ErrorText and NewSecondFactor all stay the same.

A test should cover several cases. A title-bar close with an unchanged value closes silently with false. A changed valid value with Yes yields true and the value. A changed invalid value with Yes keeps the window open and shows the error. No yields false and "". Cancel in the box keeps the window open. After Cancel's No, the close button prompts instead of doing nothing. Finally, OK and Cancel on their own never cause a second prompt from the Closing handler.

@@ -4,13 +4,15 @@
  * receives every change to SecondFactorValue through the dependency-property callback, which also
  * refreshes both copyable flags. OK compares the edited value with the baseline. An unchanged
  * value closes with false, an invalid non-empty value stays open with an error, and anything else
- * stores NewSecondFactor and closes with true. Cancel asks before abandoning edits, and
- * PreventClosing is read by the Closing handler to veto a close. Copy handlers put OTP values on
+ * stores NewSecondFactor and closes with true. Cancel asks before abandoning edits. Any other close
+ * (the window's own close button, Alt+F4) is checked by the Closing handler: unsaved edits can be
+ * saved with OK's validation, discarded, or kept by staying open. Copy handlers put OTP values on
  * the clipboard and post usage reports signed with the main window's keys.
  */
 using Telreria.Unencrypted;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telreria.TechClient
 {
@@ -20,10 +22,11 @@
     public partial class EditManagedMFA : Window
     {
         /// <summary>
-        /// Read by EditManagedMFA_Closing. It is set true only when the user declines to abandon
-        /// edits; the OK and Cancel paths that close reset it to false.
-        /// </summary>
-        bool PreventClosing = false;
+        /// Set by OK and Cancel just before they assign DialogResult, so EditManagedMFA_Closing
+        /// knows the result is already settled and does not ask again. Any other close leaves it
+        /// false and is checked for unsaved edits.
+        /// </summary>
+        bool CloseDecided = false;
         /// <summary>
         /// The application's main window, captured in the constructor; the copy handlers reach
         /// CentralHost and Keys through it.
@@ -155,9 +158,53 @@
 
         private void EditManagedMFA_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While PreventClosing is true, every close attempt is vetoed, including the window's
-            // own close button.
-            e.Cancel = PreventClosing;
+            // OK and Cancel have already chosen the result; nothing is left to ask.
+            if (CloseDecided)
+            {
+                return;
+            }
+            CommitFocusedText();
+            // Closed another way with nothing edited: ends the same as Cancel.
+            if (!AccountDetailsChanged())
+            {
+                NewSecondFactor = "";
+                return;
+            }
+            MessageBoxResult r = MessageBox.Show("Save changes to this credential before closing?", "Unsaved Edits", MessageBoxButton.YesNoCancel);
+            if (r == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (r == MessageBoxResult.No)
+            {
+                // Closes without a DialogResult, which the caller sees as false.
+                NewSecondFactor = "";
+                return;
+            }
+            // Yes: save under the same rules as OK; an invalid value keeps the window open with
+            // the error shown.
+            ErrorText = "";
+            NewSecondFactor = "";
+            if (!AcceptSecondFactor())
+            {
+                e.Cancel = true;
+                return;
+            }
+            CloseDecided = true;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Pushes text still being typed in the focused box into its binding. OK and Cancel get
+        /// this by focusing their button; a close from the title bar does not move focus.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            if (Keyboard.FocusedElement is TextBox box)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
         }
 
         void SecondFactorChanged(string newValue ,string oldValue) 
@@ -176,22 +223,35 @@
             // An unchanged factor closes the same way as Cancel, so the caller sees no edit.
             if (!AccountDetailsChanged())
             {
-                PreventClosing = false;
+                CloseDecided = true;
                 this.DialogResult = false;
                 return;
             }
-            // An empty value is accepted and clears the factor. For example, "abc" fails
-            // ValidateOTPUri, sets the error and returns without a DialogResult, so the window
-            // stays open.
+            // For example, "abc" fails validation, sets the error and returns without a
+            // DialogResult, so the window stays open.
+            if (!AcceptSecondFactor())
+            {
+                return;
+            }
+
+            CloseDecided = true;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks SecondFactorValue for saving. An empty value is accepted and clears the factor;
+        /// anything else must pass ValidateOTPUri. On success NewSecondFactor holds the value; on
+        /// failure ErrorText says why and NewSecondFactor is left as it was.
+        /// </summary>
+        private bool AcceptSecondFactor()
+        {
             if (!(SecondFactorValue == "" || OTPAuth.ValidateOTPUri(SecondFactorValue)))
             {
                 ErrorText = "OTP uri or secret is invalid.";
-                return;
-            }
-
+                return false;
+            }
             NewSecondFactor = SecondFactorValue;
-            PreventClosing = false;
-            this.DialogResult = true;
+            return true;
         }
 
         private bool AccountDetailsChanged()
@@ -206,15 +266,14 @@
             if (AccountDetailsChanged())
             {
                 MessageBoxResult r = MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo);
-                // Answering No leaves DialogResult unset and sets PreventClosing, so later close
-                // attempts are vetoed until OK or Cancel resets it.
+                // Answering No leaves DialogResult unset and the dialog open; closing it any other
+                // way later still asks about the edits.
                 if (r == MessageBoxResult.No)
                 {
-                    PreventClosing = true;
                     return;
                 }
             }
-            PreventClosing = false;
+            CloseDecided = true;
             NewSecondFactor = "";
             this.DialogResult = false;
         }
